Messages can only be read and written field by field. Anything that deals with a conversation has to compare sender and recipient IDs by hand in both directions, and find the other party itself. Answering a message means copying eight values across with sender and recipient swapped. That is easy to get wrong, especially the machine and machine display name pairs. The message should be able to say whether it belongs to a given user or pair of users and who the other party is. It should also produce a ready-to-send reply, so conversation code stops duplicating this logic.

The message class today is a flat holder. It has private fields with matching get/set properties for the message ID, the sender and recipient user IDs, their display names, the sender and recipient machines with their display names, the content, a read flag and a timestamp. Every string field starts as "". The read flag starts false. The timestamp comes from DateTime.Now when the object is built. Beyond storing values, the class knows nothing about what a message is.

That gap shows up as soon as code works with conversations rather than single rows. To decide whether a message was exchanged between users 3 and 7, a caller has to write (From == 3 && To == 7) || (From == 7 && To == 3). To show "the other person" in a list seen by user 7, it has to branch on which end user 7 sits. The message loading code builds objects by assigning each property in turn, some from a data row. Nothing stops every screen from writing its own variant of these comparisons, and some will get the direction wrong.

Replies are the sharper case. A reply is a new message whose ends are the original's ends reversed. Reversing them correctly means mapping UserID_To to UserID_From and the reverse. The same mapping applies to both display names, both machine names and both machine display names. That is eight assignments where a single crossed pair goes unnoticed. For example, the machine display names could be left unswapped while the machines are swapped, and nothing would flag it. The knowledge of which fields form a pair lives in this class, so the reversal belongs here too.

I want two groups of behaviour on the message itself. The first group asks about the ends: whether a user sent it, whether a user received it, whether it lies between two users in either direction, and who the other user is as seen from a given user. I place these right after the UserID_To property, next to the fields they read. The second group is a single reply builder, placed after the last property. It returns a fresh message with all four pairs swapped and the given content.

I considered a parameterised constructor instead of a reply method. That would mean eight positional arguments, which is exactly the error-prone mapping I want to hide. Adding any constructor would also remove the implicit parameterless one. Some code builds messages with an object initializer on a bare `new MessageData`, so I would have to add it back. The reply method builds the new message through the parameterless constructor and the existing properties, so the field initialisers still apply. I also considered putting these helpers in the message data-access class. They depend only on the message's own fields, though, and need no database, so they fit better here.

The reply deliberately leaves three things at their defaults. The message ID stays 0, because the reply is not stored yet and the ID comes from the database when it is loaded back. The read flag stays false, since a freshly sent reply has not been read by its recipient. The timestamp is the DateTime.Now of the new object, not the original's time. The insert path reads UserID_From and MessageDateTime from the object it receives, so a reply can go straight into it and be stamped with the moment it was composed.

The content is assigned as passed, the same way the existing setter accepts whatever it is given. I am not adding a separate rule for null here. The rest of the class does not guard its setters, and a reply should behave like a message filled in through properties.

For the other-user lookup I need an answer when the given user is neither sender nor recipient. The class already treats 0 as "unassigned" for IDs, so returning 0 fits the file's conventions better than throwing, since no member of the class throws. The doc comment says so. A message a user sends to themselves, with From and To both 4, gives 4 as the other user: the first branch matches the sender and returns the recipient, who is also 4. Checking that pair with the two-user check also gives true. Both results seem right for a note-to-self.

A worked example makes the difference concrete. Take a message with UserID_From 3, UserID_To 7, Machine_From "PC-A", Machine_To "PC-B", MachineDisplayName_From "Front Desk" and MachineDisplayName_To "Lab". Today there is no member to ask whether it lies between 7 and 3. The caller writes the two-way comparison. A reply means a new object plus eight hand-written assignments. With the new members, the between check for 7 and 3 returns true, the same as for 3 and 7. The other user seen from 7 is 3. Seen from 5, it is 0. Building a reply with content "ok" gives UserID_From 7, UserID_To 3, Machine_From "PC-B", Machine_To "PC-A", MachineDisplayName_From "Lab", MachineDisplayName_To "Front Desk", message ID 0, unread, and content "ok".

Several comments need updating so they stay accurate. The file header only lists the stored fields, so it should also mention the ownership questions and replies. The notes on the ID fields, the read flag, the timestamp and the machine fields each describe defaults or pairings that replies now rely on. I extend each of them to say what a reply gets. No existing property changes name, type or behaviour. The loading code, the insert path and the object-initializer construction keep compiling and produce the same values as before.

Tests should pin the swap completely. A reply from a fully populated message must have every one of the four pairs reversed, ID 0, read flag false and the given content. A separate check should confirm the original is untouched. The between check needs both argument orders plus a non-matching pair. The other-user lookup needs the sender, the recipient, a stranger returning 0, and the self-message case. A round trip would also be worthwhile: insert a reply built from a loaded message, then load it back and confirm its sender is the original recipient.

@@ -1,7 +1,8 @@
 /*
  * Carries one message as unchecked get/set properties: numeric sender and recipient IDs, their
  * display names, machine names and machine display names for both ends, the content, a read flag
- * and a timestamp.
+ * and a timestamp. It also answers which users a message belongs to and builds a reply that
+ * points back the other way.
  */
 using System; 
 
@@ -10,7 +11,8 @@
     public class MessageData
     {
         /// <summary>
-        /// The IDs stay 0 unless assigned; nothing here checks them against anything.
+        /// The IDs stay 0 unless assigned; nothing here checks them against anything. A reply built
+        /// from an existing message also starts with message ID 0, since it has not been stored yet.
         /// </summary>
         private int pri_int_MessageID; 
         private int pri_int_UserID_From; 
@@ -23,17 +25,20 @@
         private string pri_str_UserDisplayName_To = ""; 
         /// <summary>
         /// Defaults to false, so a newly built message counts as unread until this is set.
+        /// A reply starts unread the same way.
         /// </summary>
         private bool pri_bool_Readed; 
         /// <summary>
         /// Initialised from DateTime.Now, the local clock, at construction, so a message given no
         /// explicit time carries the moment the object was created rather than DateTime.MinValue.
+        /// A reply is a new object, so it carries its own creation time, not the original's.
         /// </summary>
         private DateTime pri_dt_MessageDateTime = DateTime.Now; 
         private string pri_str_MessageContent = ""; 
         /// <summary>
         /// Machine names are kept apart from the user fields, so each end of a message can be
-        /// recorded by machine as well as by user.
+        /// recorded by machine as well as by user. A reply swaps the machine ends together with
+        /// the user ends, so it goes back to the machine the original came from.
         /// </summary>
         private string pri_str_Machine_From = ""; 
         private string pri_str_Machine_To = "";
@@ -56,6 +61,48 @@
         {
             get { return pri_int_UserID_To; }
             set { pri_int_UserID_To = value; }
+        }
+
+        /// <summary>
+        /// True when the given user sent this message.
+        /// </summary>
+        public bool IsFromUser(int UserID)
+        {
+            return pri_int_UserID_From == UserID;
+        }
+
+        /// <summary>
+        /// True when the given user is the recipient of this message.
+        /// </summary>
+        public bool IsToUser(int UserID)
+        {
+            return pri_int_UserID_To == UserID;
+        }
+
+        /// <summary>
+        /// True when this message was exchanged between the two users, in either direction.
+        /// </summary>
+        public bool IsBetweenUsers(int UserID_A, int UserID_B)
+        {
+            return (pri_int_UserID_From == UserID_A && pri_int_UserID_To == UserID_B)
+                || (pri_int_UserID_From == UserID_B && pri_int_UserID_To == UserID_A);
+        }
+
+        /// <summary>
+        /// Returns the user on the other end of this message as seen by the given user. If the
+        /// given user is neither sender nor recipient, 0 is returned, matching an unassigned ID.
+        /// </summary>
+        public int GetOtherUserID(int UserID)
+        {
+            if (pri_int_UserID_From == UserID)
+            {
+                return pri_int_UserID_To;
+            }
+            if (pri_int_UserID_To == UserID)
+            {
+                return pri_int_UserID_From;
+            }
+            return 0;
         }
 
         public string pub_str_UserDisplayName_From
@@ -112,5 +159,25 @@
             set { pri_str_MachineDisplayName_To = value; }
         }
 
+        /// <summary>
+        /// Builds a new, unsaved message that answers this one: sender and recipient are swapped
+        /// for the user IDs, display names, machines and machine display names. The reply keeps
+        /// message ID 0, starts unread and is stamped with the time it is built.
+        /// </summary>
+        public MessageData CreateReply(string MessageContent)
+        {
+            MessageData reply = new MessageData();
+            reply.pub_int_UserID_From = pri_int_UserID_To;
+            reply.pub_int_UserID_To = pri_int_UserID_From;
+            reply.pub_str_UserDisplayName_From = pri_str_UserDisplayName_To;
+            reply.pub_str_UserDisplayName_To = pri_str_UserDisplayName_From;
+            reply.pub_str_Machine_From = pri_str_Machine_To;
+            reply.pub_str_Machine_To = pri_str_Machine_From;
+            reply.pub_str_MachineDisplayName_From = pri_str_MachineDisplayName_To;
+            reply.pub_str_MachineDisplayName_To = pri_str_MachineDisplayName_From;
+            reply.pub_str_MessageContent = MessageContent;
+            return reply;
+        }
+
     }
 }
